Native callers of the managed iterator wrapper only ever exercise get_Current and GetMany. No test calls HasCurrent or MoveNext through the COM vtable, so their boolean results and their failure path go unchecked. A test should step through the pairs that way and confirm a failing MoveNext returns its HResult with the flag cleared.

The test for the managed iterator behind a CCW takes slot 6 (get_Current) and slot 9 (GetMany) from the vtable. Slots 7 and 8, get_HasCurrent and MoveNext, are never called natively. Both return a WinRT boolean through an out byte, and the only check that a boolean out is marshaled and then zeroed on failure is the TryComputeLength case on IHttpContent. The ManagedPairs fake also cannot fail in MoveNext. Its MoveNext is simply `++_index < pairs.Length` and ignores Failure, so a failure test on that slot would have nothing to observe.

I want MoveNext to honour Failure the same way Current does: throw it when set, and otherwise keep its current behaviour. It throws before incrementing, so a failed call leaves _index alone. The existing test sets Failure only just before its final getCurrent call and never calls MoveNext afterwards, so it is unaffected. Then I add a separate fact that builds a fresh ManagedPairs and CCW. It walks the pairs using only slots 7 and 8 with the signature this pointer, out sbyte, HRESULT return. The out sbyte matches how slot 11 declares the boolean byte for TryComputeLength. I prefer a new fact over growing the existing one, because that test's GetMany section depends on where the iterator has been moved.

With the three pairs, each hasCurrent call in the loop gives S_OK and flag 1, and moveNext gives flags 1, 1, then 0. A final hasCurrent gives 0, because _index equals pairs.Length. Today, a MoveNext on the exhausted iterator with Failure set would still return S_OK with flag 0, since _index goes to 4 and `4 < 3` is false. After the change it returns Failure.HResult. I preset the flag to 1 before that call so the test can see the wrapper reset the out byte to 0, and not just see a value left over from the earlier false result. The test releases the CCW at the end like the others.

The MoveNext doc comment has to mention the new throwing behaviour so it stays accurate.

@@ -49,9 +49,9 @@
         public bool HasCurrent => _index < pairs.Length;
         /// <summary>
         /// The index is incremented before the comparison, so moving off the last pair returns
-        /// false and HasCurrent turns false.
+        /// false and HasCurrent turns false. With Failure set, it throws without moving.
         /// </summary>
-        public bool MoveNext() => ++_index < pairs.Length;
+        public bool MoveNext() => Failure == null ? ++_index < pairs.Length : throw Failure;
 
         /// <summary>
         /// Copies from the current position until either the buffer or the pairs run out, advancing
@@ -160,4 +160,28 @@
         Assert.True(pair == null);
         McgMarshal.ComSafeRelease(ccw);
     }
+
+    [Fact]
+    public void NativeCallerStepsAManagedIterator()
+    {
+        var iterator = new ManagedPairs(Pairs);
+        IntPtr ccw = McgMarshal.ManagedObjectToComInterface(iterator, typeof(IIterator<Pair>).TypeHandle);
+        // Slot 7 is get_HasCurrent and slot 8 is MoveNext, both reporting a boolean byte.
+        var hasCurrent = (delegate* unmanaged<IntPtr, sbyte*, int>)(*(IntPtr**)ccw)[7];
+        var moveNext = (delegate* unmanaged<IntPtr, sbyte*, int>)(*(IntPtr**)ccw)[8];
+        sbyte flag;
+        for (int i = 0; i < Pairs.Length; i++)
+        {
+            Assert.Equal((0, (sbyte)1), (hasCurrent(ccw, &flag), flag));
+            Assert.Equal((0, (sbyte)(i < Pairs.Length - 1 ? 1 : 0)), (moveNext(ccw, &flag), flag));
+        }
+        Assert.Equal((0, (sbyte)0), (hasCurrent(ccw, &flag), flag));
+
+        // The flag starts at 1 so the wrapper has to clear it when MoveNext throws.
+        iterator.Failure = new InvalidOperationException();
+        flag = 1;
+        Assert.Equal(iterator.Failure.HResult, moveNext(ccw, &flag));
+        Assert.Equal((sbyte)0, flag);
+        McgMarshal.ComSafeRelease(ccw);
+    }
 }
